The club rename popup lets a name through that it never checked. Pressing OK opens the confirmation panel whatever the input holds, so a player can confirm an empty name, one of only spaces, or one still containing text that should be stripped. The name shown in the club house afterwards can also differ from the one requested.

OK should clean the name as finishing input does, and both should drop surrounding white space. An empty result should bring up the existing warning and no confirmation. Exactly the checked name should be sent, once per confirmation, and shown after success.

The popup has a check for the new name, but it sits beside the path that sends the name instead of on it. processInputEnd strips whatever matches the resource pattern, writes the result back to the input and warns if nothing is left. The OK handler does not look at any of that: it only activates the confirmation panel. The confirm handler then copies lbClubName.text into Net_Data and sends CLUB_CHANGEINFO.

So the warning is advice only. A player who dismisses it and presses OK gets the confirmation panel for an empty name. A player who presses OK without processInputEnd having run gets the panel with the raw text. Whether that second case happens depends on how the input's events are wired, which still has to be checked in the prefab, but the code should not lean on it either way.

The source of the name is the second weak point. The check reads and writes UIInput.value, while the request reads a UILabel. The label is probably the one the input draws into, and in that case it holds display text: with an empty value it can show the input's placeholder. An empty input could then go out as a rename to the placeholder wording. The cleaned value of the input is the only thing worth sending.

The third weak point is at the end. After a successful reply, the callback on value 1 reads lbClubName.text again to update ClubHouseClubInfo. The request and that callback are separated by a server round trip and a notice, and nothing in these handlers locks the input in between. If the player sends Lions and then types Tigers before the reply arrives, the club house shows Tigers while the server was asked for Lions.

The check itself also has a hole. It compares the result with string.Empty, so white space passes. The stripping can create that very case: removing a match from the front or back of a name leaves the neighbouring space behind. Trimming after the replacement closes both, and doing it in that order matters, because trimming first would leave the space that the replacement exposes.

Take a pattern that matches foo, purely as an illustration. For the input "foo Lions", processInputEnd today leaves " Lions" with a leading space, and pressing OK without that step leaves the whole "foo Lions" to be confirmed. With the new lines both routes give "Lions", and that is what is sent. For the input "foo ", processInputEnd today produces a single space, which is not equal to string.Empty, so no warning appears and the panel can open. With the new lines the result is empty, the warning appears and OK does not open the panel.

I want one routine that does the whole check and that both handlers use. TakeClubName cleans the input, writes the result back, shows the existing warning if nothing is left and returns what the input then holds. processInputEnd keeps its sound and calls it; the OK handler calls it and opens the panel only for a non-empty result. Returning cInput.value after the assignment, instead of the local string, keeps the present habit of judging what the input accepted, since the input may apply its own limits.

The simpler alternative is to have OK call processInputEnd and then look at the input again. That would play the input-end sound on a button press and would still leave the confirm step reading its own copy of the name. Checking at confirm time is no better, because the player would be asked to confirm first and told afterwards that there is nothing to confirm.

Between OK and confirm I keep the checked name in a field, checkedName. closeConfirmPopup clears it, whether the panel closes by confirming or through a direct call. That gives the confirm handler a clear rule: with no checked name it closes the panel and sends nothing. A second press that lands after the first has been handled therefore cannot send another request, which matters for an action with a price on it. It also means a panel that became active in some way other than OK no longer sends anything, which is the behaviour I want.

The name that goes out is kept separately in submittedName, set before Web_Request so that it is in place even if the reply were handled at once. The success callback uses that. The receive code calls EndChangeName on any popup instance it finds, so a reply could in principle reach a popup that has sent nothing itself. For that case I keep the label as the fallback, which is what happens today, and avoid pushing an empty name into the club house.

I considered blocking OK until the reply arrives, which would also cover two different names sent in quick succession. The popup is told about a reply only through EndChangeName, and I would have to check whether a refused rename ever reaches it. If it does not, a block would leave the popup dead after one refusal. So two confirmed renames in flight still show the later name, and I accept that here.

Outside the popup little moves. The public handlers keep their names and signatures, so button wiring and the receive code go on working. The change type stays 1 and the request is the same; only the text placed in changeClubName is now the cleaned one. If the input-end event and the OK press fall together on an empty input, the warning could be requested twice; that is worth trying by hand. The comment at the top of the class describes the old flow and has to describe the new one.

Tests should pin the cleaning first, so I make it a static method that takes the text and the pattern and needs no scene. With the pattern foo, "foo Lions" and "FOO Lions" should both give "Lions", "foo " and "   " should give an empty string, and "Red Lions" should keep its inner space. With a scene available, I would also check that OK on an empty input leaves the panel inactive, that confirming twice sends one request, and that text typed after confirming does not reach the club house.

@@ -1,10 +1,11 @@
 /*
- * Drives the club rename popup. InitPopup shows the cost. processInputEnd strips text that matches
- * a resource pattern from the input and warns when nothing is left. ClickChangeClubNameOK opens a
- * confirmation panel, and confirming copies lbClubName's text into the shared Net_Data with change
- * type 1, sends CLUB_CHANGEINFO and hides the panel. EndChangeName then shows a notice whose
- * callback, on value 1, pushes the new name to ClubHouseClubInfo and deletes this popup by the
- * integer id held in its GameObject name.
+ * Drives the club rename popup. InitPopup shows the cost. processInputEnd cleans the input: text
+ * that matches a resource pattern and surrounding white space go, and a warning shows when nothing
+ * is left. ClickChangeClubNameOK runs the same check, and only a usable name opens the confirmation
+ * panel. Confirming copies that checked name into the shared Net_Data with change type 1, sends
+ * CLUB_CHANGEINFO and hides the panel; closing the panel forgets the checked name. EndChangeName
+ * then shows a notice whose callback, on value 1, pushes the name that was sent to
+ * ClubHouseClubInfo and deletes this popup by the integer id held in its GameObject name.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
 
 	public GameObject inputKeyBoard;
 	public GameObject popup;
+
+	/// <summary>
+	/// The name that passed the check when OK was pressed; empty while no name is waiting for
+	/// confirmation.
+	/// </summary>
+	private string checkedName = string.Empty;
+
+	/// <summary>
+	/// The name this popup last sent to the server; empty until a rename is confirmed.
+	/// </summary>
+	private string submittedName = string.Empty;
 
 	/// <summary>
 	/// Only entries 2 and 3 are read, as the title and message of the notice in EndChangeName.
@@ -48,6 +60,16 @@
 		}
 		return pInstance;
 	}
+
+	/// <summary>
+	/// Removes every match of the pattern, ignoring case, and then the white space at both ends.
+	/// Trimming comes last because a removed match can leave a space behind.
+	/// </summary>
+	public static string CleanClubName(string typedName, string pattern)
+	{
+		return Regex.Replace(typedName, pattern, string.Empty, RegexOptions.IgnoreCase).Trim();
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -66,29 +88,50 @@
 	{
 		Sound_Control.GetInstance().Play_MultySound( CM_SOUND.MEFF21 );
 
+		TakeClubName();
+	}
+
+	/// <summary>
+	/// Cleans the name in the input and warns when nothing is left. Returns what the input holds
+	/// afterwards, which is empty when the name cannot be used.
+	/// </summary>
+	private string TakeClubName()
+	{
 		UIInput cInput = inputKeyBoard.GetComponent<UIInput>();
+		string pattern = BpTextResourceManager.GetInstance().GetStringWithKey("NewFriendManagePage_text18");
 
-		// Every match of the resource pattern is removed, ignoring case, and the result is written
-		// back to the input.
-		cInput.value = Regex.Replace(cInput.value,BpTextResourceManager.GetInstance().GetStringWithKey("NewFriendManagePage_text18"),string.Empty, RegexOptions.IgnoreCase);
+		// The result is written back so that the player sees the name that will be used.
+		cInput.value = CleanClubName(cInput.value, pattern);
 		if(cInput.value == string.Empty)
 		{
 			string msgValue_ID = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text142");
 			Util.PopupBox.GetInstance().SetPopupBox_TypeFree(EnumList.eP_F.YES_CLOSE,EnumList.eP_F_SUB.NONE,EnumList.eP_F_ICON.NONO,string.Empty,msgValue_ID,null,-1,3300,-500);
 
 		}
+		return cInput.value;
 	}
 
 	public void	closeConfirmPopup()
 	{
+		// Confirmed or cancelled, a name has to pass the check again before it can be sent.
+		checkedName = string.Empty;
 		popup.SetActive(false);
 	}
 
 	public void processConfirmPopup()
 	{
+		// closeConfirmPopup clears the checked name, so a repeated press sends nothing.
+		if (checkedName == string.Empty)
+		{
+			closeConfirmPopup();
+			return;
+		}
+
+		submittedName = checkedName;
+
 		Network_Web.Net_Data netData = Network_Web.Net_Data.GetInstance();
 		netData.changeClubInfoType = 1;
-		netData.changeClubName = lbClubName.text;
+		netData.changeClubName = submittedName;
 		
 		Network_Web.Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.CLUB_CHANGEINFO);
 		closeConfirmPopup();
@@ -96,7 +139,11 @@
 
 	public void	ClickChangeClubNameOK()
 	{
-		popup.SetActive( true );
+		checkedName = TakeClubName();
+
+		// For an empty name TakeClubName has already shown the warning.
+		if (checkedName != string.Empty)
+			popup.SetActive( true );
 	}
 
 	public void	DestoryPopup()
@@ -114,7 +161,13 @@
 	{
 		if (value == 1)
 		{
-			ClubHouseClubInfo.GetInstance().changeClubName(lbClubName.text);
+			// The player may have edited the input since the request went out, so the name that was
+			// sent is shown. The label only serves a reply to a popup that has sent nothing.
+			string newName = submittedName;
+			if (newName == string.Empty)
+				newName = lbClubName.text;
+
+			ClubHouseClubInfo.GetInstance().changeClubName(newName);
 			DestoryPopup();
 		}
 	}
